Code 93 barcodes can only carry upper-case text today: Encode folds the input to upper case, so "Ab" and "AB" give the same symbol, and lower-case letters, most punctuation and control characters have no way in. Let a caller opt in to the full ASCII form of Code 93 when constructing the encoder, with the readable text kept as typed. Encoders built without the option must behave as now.

Encode starts by calling ToUpper on the input and uses that one string both as the text to encode and as the human readable text. The case of the input is therefore lost before anything else happens. The header comment says the four shift characters can appear only in check output, yet those characters are exactly what Code 93 uses to reach the rest of ASCII: a shift character followed by a letter A-Z stands for one character outside the native set. The symbols are already available, and what is missing is a step that turns text into such pairs.

I make this a constructor option and not the default. Expanding always would change the symbol for callers who pass lower-case text and expect it folded, and a pair takes two symbols where a native character takes one. A scanner may also need to be set up for full ASCII. The encoder is registered by type with a null instance, so it is probably created through its parameterless constructor, which has to keep working. The new constructor hands the base a wider pattern covering \x00 to \x7F when the option is on, and CHARSET otherwise, so passing false behaves like the existing form.

For the mapping I prefer four strings, one per shift character, where the position of a character gives its letter. A 128-entry table of pairs would be longer and harder to check. The third string runs from ! to : without gaps, so it also contains digits and signs that are native. That is harmless because the native test comes first: $, %, + and / keep their single symbol. The order of the four strings has to match the last slots of MOD47Chars, and I take the first shift position from the table lengths so that it does not become another loose number.

Take "Ab". At present sampleToUpper becomes "AB", and so does the readable text. With the option on, A is native and stays, while b sits at position 1 in the fourth string and becomes the last shift character followed by B. That makes three data characters before any check characters, and the readable text stays "Ab". An input of "$5" is unchanged by the expansion. The expanded text must not be upper-cased afterwards, since the shift characters may themselves be stored as lower-case letters. A character outside ASCII should be refused by the pattern; if one still gets through, the expansion passes it on untouched and does not drop it.

The check characters have to cover the shift characters as well, so the handle should receive the expanded string. I expect the check algorithms to accept them, because they already produce them, but that still has to be confirmed. Tests should pin down "Ab" in both modes, a native-only input that gives the same result in both, and the ends of each string: NUL, \u0001, \u001A, DEL, the colon and the backtick. The header comment has to change too, as its claim about shift characters no longer holds.

@@ -2,8 +2,9 @@
  * Encodes Code 93. Encode upper-cases the input and appends the check string produced by the
  * handle; the default algorithm is BIMOD47. EncodeSegments then emits a start guard, one data
  * segment per character and a stop guard. Each data mask is chosen by the character's position in
- * MOD47Chars, and the last table slots hold the four shift characters that can appear only in
- * check output.
+ * MOD47Chars, and the last table slots hold the four shift characters. They appear in check output
+ * and, in full ASCII mode, before a letter in the data. In that mode Encode keeps the case of the
+ * input and expands it to shift pairs instead of upper-casing it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,60 @@
         {            
         }
 
+        // One string per shift character, in the order of the last four slots of MOD47Chars. The
+        // position of a character in its string gives the letter (A-Z) that follows the shift.
+        private static readonly string[] shiftedChars = {
+            "\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008\u0009\u000A\u000B\u000C\u000D" +
+                "\u000E\u000F\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001A",
+            "\u001B\u001C\u001D\u001E\u001F;<=>?[\\]^_{|}~\u007F\0@`",
+            "!\"#$%&'()*+,-./0123456789:",
+            "abcdefghijklmnopqrstuvwxyz",
+        };
+
+        private static readonly IDictionary<string, int?> FULL_ASCII_CHARSET =
+            new Dictionary<string, int?> { { "^[\\x00-\\x7F]+$", null } };
+
+        private readonly bool fullAscii;
+
+        /// <summary>
+        /// With fullAscii set, all 128 ASCII characters are accepted and case is preserved. The
+        /// scanner may have to be configured for full ASCII Code 93.
+        /// </summary>
+        public Code93Encoder(bool fullAscii) : base(
+            CheckDigitAlgorithm.BIMOD47, 
+            Arrays.AsList(CheckDigitAlgorithm.BIMOD47, CheckDigitAlgorithm.MOD47),
+            fullAscii ? FULL_ASCII_CHARSET : CHARSET
+            )
+        {
+            this.fullAscii = fullAscii;
+        }
+
+        private static string ExpandFullAscii(string inputValue){
+            int firstShift = masksTable.Length - shiftedChars.Length;
+            string expanded = string.Empty;
+
+            foreach(char c in inputValue){
+                int idx = CheckDigitAlgorithmCollection.MOD47Chars.IndexOf(c);
+                // Native characters, including $, %, + and /, keep their single symbol.
+                bool isNative = idx >= 0 && idx < firstShift;
+                string code = c.ToString();
+
+                for(int i = 0; i < shiftedChars.Length && !isNative; i++){
+                    int letter = shiftedChars[i].IndexOf(c);
+                    if(letter >= 0){
+                        code = CheckDigitAlgorithmCollection.MOD47Chars[firstShift + i].ToString() + (char)('A' + letter);
+                    }
+                }
+                expanded += code;
+            }
+
+            return expanded;
+        }
+
         internal override BarcodeModel Encode(string inputValue, CheckDigitAlgorithmHandle handle) {
-            string sampleToUpper = inputValue.ToUpper();
+            string sampleToUpper = fullAscii ? ExpandFullAscii(inputValue) : inputValue.ToUpper();
             string checkChar = string.Empty;
-            string humanReadableInput = sampleToUpper;
+            string humanReadableInput = fullAscii ? inputValue : sampleToUpper;
 
             if(handle is not null){
 
